The loader animation keeps running for as long as it is not stopped, even when nobody can see it, and a running loader that is thrown away without a stop is never released. After the UI thread has been busy, the missed frames also rush past all at once.

The animation should only run while the control is actually on screen. It should start at the first frame when first shown, and carry on from the frame it had reached after being hidden. Missed frames must not pile up. A stop requested while off screen should take effect promptly, without waiting for the cycle to finish.

The animation is driven by a System.Threading.Timer that Start creates with a due time of 0 and a period of 80 ms. Each callback arrives on a pool thread and does nothing except queue DoTick on the control's Dispatcher at Normal priority. The constructor calls Start directly, so the ticking begins before the control has any chance to be placed in a window, and only Stop ever ends it.

That has two costs. The first is wasted work: if a parent collapses the loader or takes it out of the tree, the timer goes on waking a pool thread and the UI thread about twelve times a second to set a picture nobody sees. The second is lifetime. An active timer holds its callback, the callback is the instance method Tick, and so the control stays reachable until Stop disposes the timer. A screen that discards a running loader without stopping it therefore keeps that loader alive and ticking.

The pile-up has a different cause. The pool timer does not know whether the previous tick has been handled, so it queues another one regardless. Suppose frame 2 is showing and the UI thread is blocked for 800 ms. Around ten callbacks are queued in that time, and when the thread is free they run back to back through 3, 4, 5, 6, 7, 0, 1, 2, 3 and 4. The user sees a jump or a flicker at best. Disposing the timer does not withdraw callbacks already sitting in the Dispatcher either, so a few can still run after Stop.

A DispatcherTimer suits this better. It ticks on the thread that owns Loader, so the hop from the pool disappears, and it has at most one tick outstanding. In the example above, the blocked thread finds one pending tick and shows frame 3, and the next comes an interval later. Stopping it also cancels a tick that is waiting. I pass DispatcherPriority.Normal explicitly because the default for that class is Background, and the present ticks are queued at Normal.

Swapping the timer class alone does not solve the visibility or lifetime problem, since the Dispatcher keeps a reference to every enabled DispatcherTimer. Something has to switch it off when the control goes away. I considered Loaded and Unloaded, but they say nothing about a collapsed parent. IsVisible covers both: it is false when the control or an ancestor is hidden, and false when the control is not connected to a presentation source. One handler on IsVisibleChanged is enough.

This means that "the loop is wanted" and "the timer is ticking" become separate facts. Today a null timer stands for a stopped animation, and DoRound relies on that. If hiding cleared the same state, a later DoRound would treat a pause as a stop and rewind to the first frame. So I keep a running flag that only Start and Stop change, and let UpdateTimer derive the timer state from running and IsVisible. Setting IsEnabled to the value it already has does nothing, so calling UpdateTimer more often than needed does not disturb the rhythm.

The first frame needs care, because a DispatcherTimer waits one full interval before its first tick where the present timer has a due time of 0. Start therefore calls DoTick itself before it considers the timer. Take a loader built 400 ms before its window appears. Today ticks at 0, 80, 160, 240, 320 and 400 ms have already gone by and it comes up at about frame 5. With the new lines it has frame 0 set from construction, waits there, and moves to frame 1 about 80 ms after becoming visible.

StopRound is the awkward part. Its promise depends on ticks: DoTick calls Stop only when index is 7 and EndRound is set. With the ticks paused, a request made off screen would hang until the control is shown again, and then the user would watch the rest of a cycle that should be over. Finishing a cycle only matters to someone watching, so UpdateTimer calls Stop straight away when a stop is pending and the control is not visible. That also covers a loader that is hidden after StopRound but before frame 7. On screen, the wait for frame 7 remains.

StopRound today only writes a bool, so a caller on a worker thread can probably use it safely, and I do not want to take that away. Calling Stop there directly would throw off the UI thread, because it sets Visibility. Queuing UpdateTimer on the Dispatcher keeps the method callable from anywhere. If DoRound runs before the queued call does, it has cleared EndRound, and the queued call merely confirms the timer state.

DoRound has to change its order as a result. At present it clears EndRound last, which is harmless because Start does not look at it. Now Start reaches UpdateTimer, and restarting a loader under a collapsed parent with a stale EndRound would stop it again at once. Clearing the request first removes that trap. The already-running path still touches nothing bound to the UI thread.

Stop sets running to false before it assigns Visibility, because hiding a visible control raises IsVisibleChanged synchronously. The handler then finds no running loop and just leaves the timer off, so there is no recursion. One consequence I accept is that a loader drawn only through a brush, never attached to a window itself, counts as not visible and stays on its first frame. Whether any screen does that still has to be checked, though it seems unlikely for a loader.

Tests need an STA thread with a pumping Dispatcher and a host window. They should pin down that frame 0 is set before the window is shown, that collapsing the parent freezes the frame and showing it again continues from there, and that StopRound under a collapsed parent soon leaves Visibility at Hidden. Two more matter: StopRound followed at once by DoRound must keep the loop going, and DoRound after a stop must begin at frame 0. On screen, StopRound must still hide the control only at frame 7.

@@ -1,15 +1,18 @@
 /*
- * Shows an endlessly looping loader animation of eight frames. A System.Threading.Timer fires
- * every 80 ms on a pool thread and hands each tick to the control's Dispatcher, where the next
- * frame is set on Loader. The animation starts on construction. StopRound asks it to end once the
- * current cycle reaches its last frame, and Stop then disposes the timer and hides the control.
- * DoRound clears that request and restarts the timer if it was stopped.
+ * Shows an endlessly looping loader animation of eight frames. A DispatcherTimer ticks every
+ * 80 ms on the UI thread, where the next frame is set on Loader. The first frame is set on
+ * construction, but the timer only ticks while the control is visible on screen. Hiding the
+ * control or taking it out of the tree pauses the animation, and showing it again resumes it.
+ * StopRound asks it to end once the current cycle reaches its last frame, or at once if the
+ * control is off screen, and Stop then stops the timer and hides the control.
+ * DoRound clears that request and restarts the animation if it was stopped.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace Jalmebex.View.Controls
 {
@@ -17,7 +20,10 @@
     {
         private const string ImagePath = @"pack://application:,,,/JalmebexGui;component/Resources/Loader/loader_0";
         private List<BitmapImage> Images;
-        private Timer timer;
+        private readonly DispatcherTimer timer;
+        // True from Start until Stop, also while the timer is paused because the control is off
+        // screen.
+        private bool running;
         private int index;
         private bool EndRound;
 
@@ -25,23 +31,42 @@
         {
             InitializeComponent();
             Images = CreateImages();
+            timer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            timer.Interval = TimeSpan.FromMilliseconds(80);
+            timer.Tick += Tick;
+            IsVisibleChanged += VisibleChanged;
             Start();
         }
 
         private void Start()
         {
-            // Due time 0 makes the first frame show at once, then every 80 ms.
-            timer = new Timer(Tick, null, 0, 80);
+            running = true;
+            // The timer waits one interval before its first tick, so the first frame is set here.
+            DoTick();
+            UpdateTimer();
         }
 
-        private void Tick(object state)
+        private void VisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Loader may only be touched on the UI thread, so the pool-thread callback is queued
-            // to the Dispatcher.
-            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+            UpdateTimer();
+        }
+
+        // Lets the timer tick only while the animation is running and can be seen. An enabled
+        // timer is held by the Dispatcher and would keep a discarded control alive.
+        private void UpdateTimer()
+        {
+            // Without ticks frame 7 is never reached, and nobody sees the cycle end anyway.
+            if (running && EndRound && !IsVisible)
             {
-                DoTick();
-            }));
+                Stop();
+                return;
+            }
+            timer.IsEnabled = running && IsVisible;
+        }
+
+        private void Tick(object sender, EventArgs e)
+        {
+            DoTick();
         }
 
         private void DoTick()
@@ -51,7 +76,7 @@
             // frame 0.
             index = index % 8;
             Loader.Source = Images[index];
-            // Stopping waits for frame 7 so that a requested stop always finishes a whole cycle.
+            // Stopping waits for frame 7 so that a stop requested on screen finishes a whole cycle.
             if (index == 7 && EndRound)
             {
                 Stop();
@@ -61,28 +86,30 @@
 
        public void DoRound()
         {
-            if (timer == null)
+            // Cleared first, as Start would otherwise obey an old request when off screen.
+            EndRound = false;
+            if (!running)
             {
                 Visibility = System.Windows.Visibility.Visible;
                 // A restart always begins at the first frame.
                 index = 0;
                 Start();
             }
-            EndRound = false;
         }
 
         public void StopRound()
         {
             EndRound = true;
+            // A paused animation has no tick to notice the request. IsVisible may only be read on
+            // the UI thread, so the check is queued to the Dispatcher.
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(UpdateTimer));
         }
 
         public void Stop()
         {
-            if (timer != null)
-            {
-                timer.Dispose();
-                timer = null;
-            }
+            // Cleared before hiding, which calls VisibleChanged.
+            running = false;
+            timer.Stop();
             Visibility = System.Windows.Visibility.Hidden;
         }
 
